In the turnover and balance printout, the currency column prints every zero as a full amount with its symbol, for example "0.00 EUR", even when the account has no amount in that currency at all. On a printout with many currencies, these zeros crowd out the figures that matter. Whoever builds the report should be able to choose, per column, how a zero appears: as the amount, as a dash followed by the currency symbol, or as an empty cell. The choice covers both missing and booked zeros. Reports that choose nothing must print exactly as they do today.

The currency column has one fixed idea of zero. The constructor formats a decimal zero with the "n" format and keeps the text in wartoscZero. When no currency amount is found, that text becomes the cell value on line 1, and on line 2 when czyWyswietlac2Wartosci is true. The last step then puts a space and dane.SyWaluty after any value that is not empty, so an absent amount ends up looking like a figure.

Take a cell on line 1 for EUR where no amount exists. Today wartosc becomes wartoscZero, say "0.00", and the symbol step turns it into "0.00 EUR". Nothing the caller passes in can change that, because the constructor takes only a name, an index, the report parameters and the function row. That is the gap: the zero text is decided inside the class, and the one who lays out the report has no say.

I want three outcomes: the amount as now, a dash, and an empty cell. Two booleans could express this, but they would allow a combination with no meaning, namely a dash and an empty cell at once. A small enum states the choice exactly and reads well at the call site. I name it in Polish with the Enum suffix, since WalutaEnum in the parameters is named that way, and I place it next to the class that gives it meaning.

The choice belongs to the constructor, next to the other things that describe a column. A settable property would also work, but then the setting could change halfway through filling a report, and the zero text would have to be worked out again each time. ParametryRaportu looks like another home for it, yet it lives elsewhere and probably serves other columns as well, so widening it for the currency column alone would spread the change further than the need goes.

Existing callers must keep compiling and keep their printouts. I therefore leave the four-argument constructor with its present signature and let it delegate to a five-argument one, passing Kwota. An optional parameter would look shorter, but it would replace the old signature for code that is already compiled or that finds the constructor by its parameter list. A separate overload avoids that question, and the argument counts differ, so no call becomes ambiguous.

The next question is where to apply the choice. I could put the chosen text straight into the branch for missing amounts, in place of wartoscZero. That would treat only half of the problem: an amount that exists and is zero would still print as "0.00 EUR" while its missing neighbour shows a dash. A reader of the printout would see two kinds of zero with no explanation. The task asks for both, so the decision has to sit where both paths have already met.

That point is just before the symbol is added. There, a value equal to wartoscZero is swapped for tekstZera, whichever branch produced it. Comparing text also means that an amount too small to show in the printed decimals counts as zero as soon as it prints as the same zero text. That suits a printout, because the person reading it sees a zero either way. The booked amounts are probably formatted with the same "n" format as wartoscZero, and that match is worth confirming with a test, because the comparison depends on it.

Now the same EUR cell under the new lines. With Kwota, tekstZera equals wartoscZero, the swap changes nothing, and the result is "0.00 EUR" as before. With Kreska, the value becomes an en dash and the symbol step makes it "– EUR". With Puste, the value becomes an empty string, the String.IsNullOrEmpty check skips the symbol, and the cell stays blank. A value of "12.50" never equals the zero text, so it gives "12.50 EUR" under all three settings.

I keep the symbol beside the dash on purpose. The existing rule says that every non-empty value carries its symbol, and a bare dash would not tell the reader which currency has no figure. I use an en dash, not a hyphen, so that it cannot be taken for the start of a negative amount. It is written as an escape in the code, so it does not depend on the encoding of the source file. For someone who wants no mark whatsoever, the empty setting is there.

The second line of an account needs care. When czyWyswietlac2Wartosci is false and the amount is missing, wartosc keeps the empty text it starts with, and an empty text is not equal to wartoscZero. The swap therefore never puts a dash into a cell that is meant to be blank. When the flag is true, line 2 receives the zero text and follows the chosen setting just like line 1, so both lines of such an account look alike.

Turning the setting into text is a small helper, DajTekstZera, called once from the constructor. It has to run after wartoscZero is set, because the default case returns that field, so the call goes directly below that assignment. An enum value outside the three names falls into the default case and prints the amount, which is the safest reading for a report. Working the text out once is enough, since the setting cannot change later.

One limit stays. wartoscZero is formatted when the column is built, so if the current culture changed between construction and filling, a booked zero could be written with another decimal separator and would not match. It would then print as an amount, just as it does now, so nothing gets worse, and a missing amount would still be recognised because it uses wartoscZero itself. I do not think this deserves more machinery, since a report is probably built and filled under one culture.

Two comments need to follow the behaviour. The one on missing amounts says that they print zero, which is no longer always so; it should say that they count as zero. The one on the symbol should mention the dash form. Tests should pin the four-argument constructor to the present "0.00 EUR" for a missing amount, then check a missing and a booked zero under Kreska and Puste, a nonzero amount under each setting, and a second line that must stay blank under Kreska.

@@ -8,6 +8,25 @@
 namespace Infra.NFK.PlanKont.ObrotySalda.Wydruk
 {
     /// <summary>
+    /// Sposób prezentacji zerowej kwoty w kolumnie walutowej
+    /// </summary>
+    public enum PrezentacjaZeraWalutaEnum
+    {
+        /// <summary>
+        /// Zero drukowane jako kwota z symbolem waluty
+        /// </summary>
+        Kwota,
+        /// <summary>
+        /// Zero drukowane jako kreska z symbolem waluty
+        /// </summary>
+        Kreska,
+        /// <summary>
+        /// Zero nie jest drukowane, komórka pozostaje pusta
+        /// </summary>
+        Puste
+    }
+
+    /// <summary>
     /// Reprezenntuje pojedynczą kolumnę wydruku 
     /// Kolumna umożliwia pobranie wartości z przesłanego obiektu <see cref="WydrukKwotyWalutaDane"/>
     /// </summary>
@@ -32,6 +51,11 @@
         private string wartoscZero;
 
         /// <summary>
+        /// Tekst drukowany w miejscu wartości 0, zgodny z wybranym sposobem prezentacji
+        /// </summary>
+        private string tekstZera;
+
+        /// <summary>
         /// Konstruktor kolumny wydruku
         /// </summary>
         /// <param name="nazwa">Nazwa</param>
@@ -39,6 +63,20 @@
         /// <param name="parametry">Parametry raportu</param>
         /// <param name="funkcja">Funkcja używana do wydruku</param>
         public KolumnaWydrukObrotySaldaWaluta(string nazwa, int indexKolumny, ParametryRaportu parametry, DSObrotySalda.FKObrotySaldaWzorceSzablonyRow funkcja)
+            : this(nazwa, indexKolumny, parametry, funkcja, PrezentacjaZeraWalutaEnum.Kwota)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor kolumny wydruku z wyborem sposobu prezentacji zera
+        /// </summary>
+        /// <param name="nazwa">Nazwa</param>
+        /// <param name="indexKolumny">Index kolumny</param>
+        /// <param name="parametry">Parametry raportu</param>
+        /// <param name="funkcja">Funkcja używana do wydruku</param>
+        /// <param name="prezentacjaZera">Sposób prezentacji zerowej kwoty</param>
+        public KolumnaWydrukObrotySaldaWaluta(string nazwa, int indexKolumny, ParametryRaportu parametry, DSObrotySalda.FKObrotySaldaWzorceSzablonyRow funkcja,
+            PrezentacjaZeraWalutaEnum prezentacjaZera)
             : base(nazwa)
         {
             this.indexKolumny = indexKolumny;
@@ -47,6 +85,7 @@
             poleWartosci.Calculated = false;
             decimal d = decimal.Zero;
             wartoscZero = d.ToString("n");
+            tekstZera = DajTekstZera(prezentacjaZera);
         }
 
         /// <summary>
@@ -63,6 +102,25 @@
         }
 
         #region Metody pomocnicze
+        /// <summary>
+        /// Funkcja zwraca tekst drukowany w miejscu wartości 0 (bez symbolu waluty)
+        /// </summary>
+        /// <param name="prezentacjaZera">Sposób prezentacji zerowej kwoty</param>
+        /// <returns>Tekst dla wartości 0</returns>
+        private string DajTekstZera(PrezentacjaZeraWalutaEnum prezentacjaZera)
+        {
+            switch (prezentacjaZera)
+            {
+                case PrezentacjaZeraWalutaEnum.Kreska:
+                    // An en dash, so that it is not read as the sign of a negative amount.
+                    return "\u2013";
+                case PrezentacjaZeraWalutaEnum.Puste:
+                    return String.Empty;
+                default:
+                    return wartoscZero;
+            }
+        }
+
         /// <summary>
         /// Funkcja zwraca informację czy dla przesłanego konta należy wyswietlić dwa wiersze z wartościami w zestawieniu
         /// </summary>
@@ -121,16 +179,21 @@
             }
             else
             {
-                // A missing currency amount prints zero on line 1, and on line 2 only for two-line
-                // accounts.
+                // A missing currency amount counts as zero on line 1, and on line 2 only for
+                // two-line accounts; how that zero is printed is decided below.
                 if (dane.NrLinii == 1)
                     wartosc = wartoscZero;
                 else if (dane.NrLinii == 2 & czyWyswietlac2Wartosci)
                     wartosc = wartoscZero;
             }
 
+            // Every value that prints as zero, booked or missing, takes the chosen zero text; by
+            // default this is the zero amount itself.
+            if (wartosc == wartoscZero)
+                wartosc = tekstZera;
+
             // The symbol is appended to every non-empty value, including the zero text, for
-            // example "0.00 EUR"; empty cells stay empty.
+            // example "0.00 EUR" or "– EUR"; empty cells stay empty.
             if (!String.IsNullOrEmpty(wartosc))
                 wartosc = wartosc + " " + dane.SyWaluty;
 
